A playlist built by the endpoint can only describe itself with a title and a track count. A track keeps every tag of the metadata it is built from, but a caller who knows more about a playlist, such as artwork or a description, has no way to pass that along when creating it.

Let callers supply such extra metadata when they create a playlist, and have it appear in the playlist's datum. The given title and the real track count must always win over anything in the extra metadata. Existing calls must keep giving exactly what they give today.

The datum that CreatePlaylist builds starts from the support object's CreatePlaylist call, which ties it to the playlist's Id, and then receives exactly two tags: iTagManager.Playlist.Title with aTitle, and iTagManager.Audio.Tracks with the number of tracks as text. Nothing else is ever written to it before it is assigned to playlist.MediaDatum. The signature takes the tracks, a title and a position, so a caller holding further information about the playlist has nowhere to put it.

CreateTrack in the same class behaves quite differently. It walks all of aMetadata and adds each key and value to the track's datum, so whatever the source knew about the track survives. That contrast is the real gap: the class already has a way of carrying arbitrary tags into a datum, but uses it only for tracks. A playlist made from a source with artwork or a description loses both at the moment it is created.

The shape I want is one more form of CreatePlaylist that takes a fourth argument, aDetails, of type IMediaMetadata. That is the type CreateTrack already accepts, so a caller needs to learn nothing new, and I can copy it with the same foreach and the same datum.Add(kvp.Key, kvp.Value) call. Inventing separate arguments for artwork, description and so on would mean picking tags on the caller's behalf and growing the signature each time another one is wanted.

I considered giving the existing method an optional parameter instead. The manager calls it with three arguments, passing 0 as the position, and that call would still compile from source. Anything compiled separately against the three-argument method would not find it any more, though. Keeping that method and letting it forward with null costs a few lines and leaves the existing signature alone.

The copy cannot be quite as indiscriminate as the one for tracks. The playlist's datum already has a title and a count by the time the details arrive, and the details may well contain both, for instance when they describe an album or another playlist. Adding a second value under the same tag would probably either leave the tag with two values or replace the first one, depending on how the datum treats a repeated Add. Neither is acceptable, so I leave those two tags out of the copy.

Skipping quietly seems better to me than throwing. The caller says what the title is through aTitle, and the count is a fact about the tracks being stored, so a title or count inside the details is simply surplus. Refusing it would push every caller into stripping its metadata before making the call, which is precisely the knowledge that belongs where the datum is built.

Take three tracks, the title "Evening", and a source that also knows a description of "Slow songs". With the present lines the datum gets the title "Evening" and the count "3", and the description has no route in. With the new lines, passing metadata that holds the description as aDetails gives a datum with "Evening", "3" and "Slow songs".

Now let the same details also hold a title of "Night" and a track count of "12", as they would if they came from a longer album of which only three tracks were chosen. The loop meets the title tag and passes over it, does the same for the count tag, and adds the description. The datum still says "Evening" and "3", so the count agrees with the tracks the playlist really holds.

The three-argument call passes null for the details, and the new method treats null as having none. The loop is not entered, so the datum receives the same title and count, in the same order, as it does now. Metadata with no tags in it ends the same way, because there is nothing to iterate over. The details are added after the title and count, so those two keep their place ahead of anything extra.

For the comparison I use Equals on the key against the two tags, which I hold in locals so that the same values serve both for writing and for skipping. The tag manager probably hands out one shared instance per tag, in which case this amounts to a reference check. If tags define their own equality, Equals respects that as well, which an operator comparison on the interface would not.

One case I leave to the caller is metadata that carries a browse id of its own, such as a datum taken straight from a browse. Its id would be copied on top of the one the support object has written, just as CreateTrack already does for a track's metadata. The support object is probably able to find its own id among others, but that still has to be checked, so the parameter's documentation asks for descriptive tags. Guessing here at which tags count as ids would be fragile.

Some comments need to follow. The overview at the top and the class summary should mention the details, and the summary on the three-argument method should say that its datum has only a title and a track count besides the browse id. The comment in CreateTrack is worth a further sentence, since the two copies will now look alike while differing on purpose: a track has no separately given title or count, so nothing is left out there. Whether the extra tags survive being saved is up to the storage provider; tracks already arrive with arbitrary tags, so it probably copes, but it should be confirmed.

A test should pin down four things. The three-argument call gives a datum with just the title and count beside the browse id. Details with an unrelated tag make that tag appear with its value. Details holding a conflicting title and count leave "Evening" and "3" as the only values under those tags. Null details give the same datum as the three-argument call. The third matters most, because a plain copy of the track loop behind a null check would pass all the others.

@@ -4,7 +4,8 @@
  * storage provider, datum factory and one cancellation token, so Dispose cancels work in open
  * sessions and later requests get null. CreatePlaylist and CreateTrack build unsaved objects whose
  * datums carry browse ids made by the support object keyed on kId. GetPlaylist maps such a datum
- * back to a stored playlist.
+ * back to a stored playlist. The datum of a new playlist can also carry details supplied by the
+ * caller, such as artwork or a description; its title and track count are never taken from them.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
 {
     /// <summary>
     /// The local playlists as a media endpoint: List gives the playlists, Browse a playlist's
-    /// tracks. It also builds new playlists and tracks with their browse datums.
+    /// tracks. It also builds new playlists and tracks with their browse datums, and can describe
+    /// a new playlist with further metadata beyond its title and track count.
     /// </summary>
     public class PlaylistsMediaEndpoint : IProxyMediaEndpoint
     {
@@ -92,9 +94,27 @@
         }
 
         /// <summary>
-        /// A new playlist (not yet stored) holding a track for each of aTracks, in order.
+        /// A new playlist (not yet stored) holding a track for each of aTracks, in order. Besides
+        /// the browse id, its datum has only the title and the track count.
         /// </summary>
         public IPlaylist CreatePlaylist(IEnumerable<IMediaMetadata> aTracks, string aTitle, uint aPosition)
+        {
+            return CreatePlaylist(aTracks, aTitle, aPosition, null);
+        }
+
+        /// <summary>
+        /// A new playlist (not yet stored) holding a track for each of aTracks, in order, whose
+        /// datum also carries the tags of aDetails.
+        /// </summary>
+        /// <param name="aTracks">Metadata of the tracks, one track for each</param>
+        /// <param name="aTitle">Title of the playlist, used whatever title aDetails has</param>
+        /// <param name="aPosition">Position of the playlist</param>
+        /// <param name="aDetails">
+        /// Descriptive tags for the playlist, such as artwork or a description, or null for none.
+        /// A title or track count in here is ignored. Any other tag is copied as it is, so this
+        /// should not hold a browse id.
+        /// </param>
+        public IPlaylist CreatePlaylist(IEnumerable<IMediaMetadata> aTracks, string aTitle, uint aPosition, IMediaMetadata aDetails)
         {
             var playlist = new Playlist() { Position = aPosition };
             // Each track's position is its zero-based index in aTracks; three tracks get 0, 1 and
@@ -103,9 +123,24 @@
             // The datum has no parent and uses the playlist's Id as it stands after construction,
             // which ties the browse id to the stored object.
             var datum = iMediaDatumFactory.Support.CreatePlaylist(null, playlist.Id);
-            datum.Add(iTagManager.Playlist.Title, aTitle);
+            var titleTag = iTagManager.Playlist.Title;
+            var tracksTag = iTagManager.Audio.Tracks;
+            datum.Add(titleTag, aTitle);
             // The count is stored as text; three tracks give "3".
-            datum.Add(iTagManager.Audio.Tracks, tracks.Count.ToString());
+            datum.Add(tracksTag, tracks.Count.ToString());
+            if (aDetails != null)
+            {
+                foreach (var kvp in aDetails)
+                {
+                    // The details may describe something else, such as the album the tracks were
+                    // picked from, so its title and track count must not reach this playlist.
+                    if (kvp.Key.Equals(titleTag) || kvp.Key.Equals(tracksTag))
+                    {
+                        continue;
+                    }
+                    datum.Add(kvp.Key, kvp.Value);
+                }
+            }
             playlist.MediaDatum = datum;
             playlist.Tracks = tracks;
             return playlist;
@@ -119,7 +154,8 @@
             var track = new Track() { Playlist = aPlaylist, Position = aPosition };
             var datum = iMediaDatumFactory.Support.CreateTrack(null, track.Id);
             // Every tag of aMetadata is added on top of the browse id that the support object has
-            // already put in the datum.
+            // already put in the datum. Unlike the details of a playlist, nothing is left out here,
+            // because a track is given no title or count apart from its metadata.
             foreach (var kvp in aMetadata)
             {
                 datum.Add(kvp.Key, kvp.Value);
